A man in the water who is getting back on board swims to where his whaleboat slot was when the turn's simulation began. If the boat moves while he swims, he arrives at empty water and the climb starts in the wrong place. He should follow the boat, facing where he is going, but only over a short drift, so a fast boat can still leave him behind.

OnStartSimulation computes GetInPivot once, from the slot position and the boat's direction at that instant. OnUpdate then interpolates from StartTurnPosition to that stored point until GetInStartTime and never looks at the boat again. The rotation is also set once, towards the same point. If the boat is under way, the pivot stays behind while the slot moves on, so the man finishes beside a place the slot has already left.

The pivot therefore has to be worked out again on each update of the approach, from the slot and the boat's current direction. The side must not be worked out again. It also decides the sign passed as GetInDirHash, and the animation is already running by then, so a boat crossing his path could otherwise move him to the opposite side of the animation he is playing. I keep the side as a sign taken from the existing dot product and reuse it. Interpolating from StartTurnPosition stays: with a moving end point he still converges on the pivot at GetInStartTime, without a separate speed.

Following without a limit would let him keep up with any boat, however fast, and would probably make the range check at the start of the climb pointless. I cap how far the pivot may move from where it was at the start of the simulation, at 0.5, twice the 0.25 offset used around the slot if that offset keeps its constructor value. Capping his distance from StartTurnPosition looks simpler, but it could shorten the swim to a boat that never moves when the pivot lies just past that range. Measuring from the first pivot leaves a still boat's pivot exactly where it is today.

Suppose he starts at (0, 0) and the pivot is first at (2, 0). If the boat carries it to (2, 0.4) during the approach, the present lines still bring him towards (2, 0), while the new ones bring him towards (2, 0.4). If it is carried to (2, 1.5), he now heads for (2, 0.5) and remains 1 short, so a fast boat still gets away. Halfway through the approach he is midway between his start and the pivot as it stands then, not the first one.

He should also face the pivot as it moves. Near the end, the vector from his current position to the pivot shrinks to almost nothing, so during updates I take the heading from StartTurnPosition instead. That matches the initial heading as long as he begins the simulation there, which is probably so but worth checking. If the target goes away mid-approach, he keeps the last pivot rather than reading a missing boat. The animation notifier still calls OnGetInStart as before. A test should pin down a still boat giving the same path, a small drift being followed, a large one stopping at 0.5, and a turning boat keeping him on his original side.

@@ -21,6 +21,13 @@
 	float GetInOffset;
 
 	Vector2 GetInPivot;
+
+	// Where the pivot was when the simulation started, and how far from there it may follow the boat.
+	Vector2 GetInStartPivot;
+	float GetInMaxDrift = 0.5f;
+
+	// 1 when the man boards from the side of the boat's perpendicular, -1 from the other one.
+	float GetInSide;
 
 	Vector3 MenOnBoardRotation;
 
@@ -240,12 +247,11 @@
 		// side of the boat the man is on. The pivot lies GetInOffset beyond the slot on that side.
 		bool left = Vector2.Dot(target.Direction.Perp(), entity.transform.position - target.transform.position) > 0;
 
-		Vector2 offset = left ? target.Direction.Perp() : -target.Direction.Perp();
-		GetInPivot = (Vector2)GetTarget() + offset * GetInOffset;
-
-		Vector3 dir = (Vector3)(GetInPivot - (Vector2)entity.transform.position).normalized;
-
-		entity.transform.eulerAngles = new Vector3(0, 0, Vector2.right.AngleCCW((Vector2)dir));
+		GetInSide = left ? 1.0f : -1.0f;
+		GetInStartPivot = GetCurrentPivot ();
+		GetInPivot = GetInStartPivot;
+
+		FacePivot (entity.transform.position);
 
 		// The animation direction is -1 when exactly one of these holds: he is on the
 		// perpendicular's side, or he is boarding as oarsman.
@@ -270,15 +276,33 @@
 
 	public override void OnUpdate (float time) {
 		
-		// He moves from the turn's start position to the pivot until GetInStartTime. With 0.25 and
-		// time 0.125 he is halfway; after that this method leaves his position alone.
+		// He moves from the turn's start position to the pivot until GetInStartTime, and the pivot
+		// follows the boat up to GetInMaxDrift. With 0.25 and time 0.125 he is halfway to the
+		// current pivot; from GetInStartTime on this method leaves his position alone.
 		if (time < GetInStartTime) {
+			if (target != null) {
+				GetInPivot = Utils.ClampPointDistance (GetInStartPivot, GetCurrentPivot (), GetInMaxDrift);
+				FacePivot (entity.StartTurnPosition);
+			}
+
 			float t = Mathf.Clamp01(time / GetInStartTime); 
 			entity.transform.position = Vector2.Lerp(entity.StartTurnPosition, GetInPivot, t);
 			return ;
 		}
 	}
 
+	// The point GetInOffset beyond the slot as the boat lies now. The side stays the one chosen at
+	// the start of the simulation, because the animation direction depends on it.
+	Vector2 GetCurrentPivot () {
+		Vector2 perp = target.Direction.Perp();
+		return (Vector2)GetTarget() + perp * (GetInSide * GetInOffset);
+	}
+
+	void FacePivot (Vector2 fromPosition) {
+		Vector2 dir = (GetInPivot - fromPosition).normalized;
+		entity.transform.eulerAngles = new Vector3(0, 0, Vector2.right.AngleCCW(dir));
+	}
+
 	public override void OnPostUpdate(float time) {
 		return;
 	}
